Attaching SAR clocks by port name does not keep the three clocks apart. Whatever name is passed, the signal also lands on the main clock, so a pump clock or UDB clock can replace the real one, and a signal for "clk_udb" never reaches the UDB clock port at all. The pump clock is also left out when the cell reports its clock signals.

Each named port should receive only its own signal, with unknown names still going to the main clock. Clock and reset gathering should report all three clocks, so that later steps work from the real connections.

SetClockByPort takes a signal and a port name and is meant to put the signal on the matching clock input. Its switch handles "clock", "pump_clock" and "clk_udb", but every case ends in break and control then reaches an unconditional SetClock(sig) after the switch. The main clock is therefore written on every call, whichever port was asked for. That trailing call looks intended as the fallback for names the switch does not know, but it sits where it runs for the known names too.

The "clk_udb" case has a second fault of its own. It calls SetClock, so the signal goes to the main clock twice and to the UDB port not at all. GatherClockSignals asks GetUdbClock for a signal separately from GetClock, so the cell clearly treats the UDB clock as a distinct input. The by-name path simply never fills it.

The mapper builds a CyPkSarCell and calls SetClockByPort with a mapped signal and the port's own name, so this is the path real connections take. It probably does so once per connected clock port, in whatever order the ports come, which makes today's result depend on that order.

Take signal A for "clock", then B for "pump_clock", then C for "clk_udb". Under the present lines the main clock holds A, then B, then C, assuming as I do that attaching a signal replaces the previous one. The cell ends with C on the main clock, B on the pump clock and nothing on the UDB clock, and A is lost. Under the new lines the same three calls leave A, B and C each on its own port, and no order of calls changes that.

The fix belongs in the switch. I move the fallback into a default label shared with "clock", so a name that matches nothing still reaches SetClock exactly as it does today, and "pump_clock" stops after SetPumpClock. Returning early from each case would also work, but it would leave the fallback outside the switch, where the same mistake is easy to repeat. Throwing on an unknown name would be stricter, yet it would break any caller that relies on the fallback, and nothing here asks for that.

For "clk_udb" I call SetUdbClock with CyPolarity.Straight. That setter takes an explicit polarity, and Straight is what the single-argument SetClock passes on, so the requested polarity of a by-name UDB connection does not change, only its destination. I leave the setters themselves alone: the problem is which one gets called, and adding state to the class might affect how it is archived.

Correcting the switch alone would expose a gap in GatherClockSignals. It collects the main clock and the UDB clock but never the pump clock. Today that is partly hidden, because a pump signal attached last is also on the main clock and gets picked up from there. Once the pump signal stays on its own port, it would never be gathered. The gap already shows in another order: with B attached to "pump_clock" first and A to "clock" second, the present lines end with the right signals on both ports, yet only A is collected. The new lines collect both A and B. I add the pump clock after the two existing ones, so their relative order is kept, and I pass it to AddSignalToSet without a check, just as is done for the others when they may be unconnected.

GatherClockResetSignals forwards to GatherClockSignals, so it picks up the pump clock as well. That is consistent, since it already returns the clocks in place of resets. I expand its short remark so the forwarding reads as deliberate, and bring the gathering summary and the header comment into line with three separate clocks. The header also says that routing, clock gathering and the bitstream read these ports back, which is why a signal on the wrong port matters beyond this class.

Two edge cases deserve attention. Passing null for "pump_clock" today also clears the main clock through the trailing call; afterwards it affects only the pump port. If one signal drives two clock inputs, gathering offers it to the set twice, which should be harmless given that the collection is a CySet. What I still want to check is whether any code elsewhere expects a UDB clock to turn up through GetClock, because it will now appear only through GetUdbClock.

A test should attach three distinct signals by name in several orders and assert the exact signal on each port, including that a lone "clk_udb" leaves the main clock empty. It should also confirm that an unrecognised name still reaches the main clock, that detaching the pump clock keeps the main one, and that both gathering methods return all three signals.

@@ -1,7 +1,9 @@
 /*
  * Models one SAR-type fixed-function cell in a mapped design. Its ports come from the component
  * definition found under "sarcell", and the Set*Clock methods attach clock signals while recording
- * their polarity in fields. The routing, clock-gathering, bitstream, power-manager, vref-target
+ * their polarity in fields. The main, pump and UDB clocks sit on three separate ports, and
+ * SetClockByPort attaches a signal to exactly one of them, chosen by port name. The routing,
+ * clock-gathering (all three clocks), bitstream, power-manager, vref-target
  * and design-rule interfaces then read those same ports back. Everything that names registers or
  * blocks (GenerateBitstream, RDLNames, TrimPrefixes, PmMask) takes the block ID from the placed
  * Carrier, so those members need the cell to be placed first.
@@ -58,17 +60,26 @@
         public CySignal Vref { get { return GetSignal(MyCompDef.Vref); } }
 
         /// <summary>
-        /// Port names not matched by the switch fall through to the final SetClock call.
+        /// Attaches the signal to the one clock port selected by the name; the signals on the other
+        /// two clock ports are left as they are. Port names not matched by the switch go to the
+        /// main clock port. The signal is always attached with Straight polarity.
         /// </summary>
         public void SetClockByPort(CySignal sig, string port)
         {
             switch (port)
             {
-                case "clock": SetClock(sig); break;
-                case "pump_clock": SetPumpClock(sig); break;
-                case "clk_udb": SetClock(sig); break;
-            }
-            SetClock(sig);
+                case "pump_clock":
+                    SetPumpClock(sig);
+                    break;
+                case "clk_udb":
+                    // The UDB clock has a port of its own and must not displace the main clock.
+                    SetUdbClock(sig, CyPolarity.Straight);
+                    break;
+                case "clock":
+                default:
+                    SetClock(sig);
+                    break;
+            }
         }
         public void SetClock(CySignal sig) { SetClock(sig, CyPolarity.Straight); }
         public void SetClock(CySignal sig, CyPolarity pol)
@@ -119,8 +130,9 @@
         #region ICyPkClkdItem Members
 
         /// <summary>
-        /// Collects the main clock and the UDB clock; the polarity out values are read but not
-        /// used.
+        /// Collects the main clock, the UDB clock and the pump clock. Each is read from its own
+        /// port, so a clock that is attached to only one of them is still reported. The polarity
+        /// out values are read but not used.
         /// </summary>
         public void GatherClockSignals(CySet<CySignal> inputs, bool routeableOnly)
         {
@@ -129,8 +141,15 @@
             CyPkRoutingUtils.AddSignalToSet(inputs, sig);
             sig = GetUdbClock(out pol);
             CyPkRoutingUtils.AddSignalToSet(inputs, sig);
-        }
-        // No resets
+            // The pump clock may be driven by a different signal than the main clock.
+            sig = GetPumpClock(out pol);
+            CyPkRoutingUtils.AddSignalToSet(inputs, sig);
+        }
+
+        /// <summary>
+        /// There are no resets, so this gathers the same three clocks as GatherClockSignals and
+        /// nothing more.
+        /// </summary>
         public void GatherClockResetSignals(CySet<CySignal> inputs, bool routeableOnly)
         { GatherClockSignals(inputs, routeableOnly); }
 
